One bad entry in a scene copy's monster list breaks the whole progress setup. A part that is not a number throws halfway through, so the remaining npcs are lost and progress is not reset. An id with no npc behind it can crash the progress panel later, and a missing list throws at once.

Setup should always finish. A bad or unknown entry should keep its place, appear under a placeholder name and leave a warning in the log. Whitespace-only parts should be skipped like empty ones, and a missing list should count as empty. Valid lists must behave as before.

SetFightQueue does its work in an order that makes bad input worse than it needs to be. It splits the string, clears _fightQueue and _FightNpcs, parses and looks up each part, and only at the very end sets _currentNpc to 0. Anything that throws in the loop leaves the model between two states: the old list is gone, the new one is partly filled, and the index still belongs to the previous copy. The string comes from config.monster_id in the scene copy view, so a single typo in the configuration data is enough.

Take "101;abc;102" while _currentNpc is still 2 from an earlier copy. Today 101 is added, int.Parse throws a FormatException on "abc", 102 is never reached, and _currentNpc stays 2. If the panel is built after that, the first loop prints 101 in green as 1/1 although nobody has fought it, then breaks because index 1 is past the single entry. No red line appears at all. The player sees a finished copy, and the caller of SetFightQueue has had an exception thrown through it.

An unknown id fails later and further from its cause. GetNpc probably returns null for an id it does not have, though that still has to be checked; if so, the null goes straight into _FightNpcs, and SetSenceCopyInfo dereferences .name on it. That happens while the text is being built, before the index advances and before the panel is set. If GetNpc throws instead, this work does not cover that case, and the lookup itself would be the place to handle it.

The tempting fix is to skip bad parts with the same continue that handles empty ones. I don't want that, because the list is positional. SetSenceCopyInfo moves _currentNpc on by one per call, and each entry probably stands for one fight of the copy. Dropping the middle entry of "101;abc;102" would show 102 as the current enemy during the second fight and leave nothing in red during the third. So a part that names something unusable keeps its slot as a null in _FightNpcs, and the panel prints 未知敌人 for it. Blank parts are different: they come from a trailing separator or stray whitespace and stand for no fight, so they are still skipped.

With that in place, "101;abc;102" gives three slots and an index of 0. The first panel shows 101 in red, 未知敌人 in grey and 102 in grey; on the second call 101 is green, the placeholder is red and 102 is grey. A list such as "101;102; " throws today, because the last part is a space and not an empty string. Testing the trimmed length makes it two npcs, the same as "101;102;".

I move all three resets to the top of SetFightQueue, ahead of anything that depends on the input. A null string then returns early with an empty list, an empty fight queue and the index at 0, which is what an empty string already produces. For valid input the order makes no difference, since nothing in the loop reads _currentNpc. int.TryParse accepts the same number formats as int.Parse, so " 102" still works, and a value too large for an int now counts as a bad entry where it used to throw an OverflowException.

Swallowing the exception silently would hide a data mistake that is loud today, so both failure cases write a Debug.LogWarning with the offending part or id. The lookup goes into a small private helper, and the panel gets its names through another, so all three colour branches treat an empty slot alike. The comments on the parsing and on the panel have to say this too, since the present one promises that int.Parse throws.

Tests should pin the slot count and order for "101;abc;102", the reset of the index after a malformed list, the trailing space case, and null input. One more should run the panel across a list with an unknown id and check that the placeholder takes each colour in turn, with the text for a fully valid list unchanged.

@@ -29,7 +29,11 @@
 				/// Filled by NewFight and drained one entry per ShowFight call.
 				/// </summary>
 				private Queue<FightIdEntity> _fightQueue = new Queue<FightIdEntity> ();
+				/// <summary>
+				/// One slot per fight of the scene copy; a slot is null when its npc could not be found.
+				/// </summary>
 				private List<NpcVO> _FightNpcs = new List<NpcVO> ();
+				private const string UnknownNpcName = "未知敌人";
 				/// <summary>
 				/// Index into _FightNpcs of the npc now being fought; SetSenceCopyInfo reads it and
 				/// then advances it.
@@ -200,30 +204,55 @@
 
 				/// <summary>
 				/// Parses a ';'-separated list of npc ids, e.g. "101;102;" gives two npcs because
-				/// empty parts are skipped; int.Parse throws on a non-numeric part. It also empties
-				/// the pending fight queue and resets progress to the first npc.
+				/// blank parts are skipped. A part that names no known npc still takes a slot, so
+				/// the progress stays in step with the fights. It also empties the pending fight
+				/// queue and resets progress to the first npc; a null list counts as empty.
 				/// </summary>
 				public void SetFightQueue (string monsters)
 				{
-						string[] monster = monsters.Split (';');
 						_fightQueue.Clear ();
 						_FightNpcs.Clear ();
+						_currentNpc = 0;
+						if (monsters == null) {
+								return;
+						}
+						string[] monster = monsters.Split (';');
 						for (int i = 0; i < monster.Length; i++) {
-								if (string.IsNullOrEmpty (monster [i])) {
+								if (monster [i].Trim ().Length == 0) {
 										continue;
 								}
-								int npcid = int.Parse (monster [i]);
-								NpcVO vo = StaticHttpData.Instance.GetNpc (npcid);
-								_FightNpcs.Add (vo);
-						}
-						_currentNpc = 0;
+								_FightNpcs.Add (FindFightNpc (monster [i]));
+						}
+				}
+
+				/// <summary>
+				/// Returns null, after a warning, when the part is not a number or has no npc.
+				/// </summary>
+				private NpcVO FindFightNpc (string part)
+				{
+						int npcid;
+						if (!int.TryParse (part, out npcid)) {
+								Debug.LogWarning ("SenceCopy: invalid npc id in monster list: " + part);
+								return null;
+						}
+						NpcVO vo = StaticHttpData.Instance.GetNpc (npcid);
+						if (vo == null) {
+								Debug.LogWarning ("SenceCopy: unknown npc in monster list: " + npcid);
+						}
+						return vo;
+				}
+
+				private string GetFightNpcName (int index)
+				{
+						NpcVO vo = _FightNpcs [index];
+						return vo == null ? UnknownNpcName : vo.name;
 				}
 
 				/// <summary>
 				/// Builds the progress text: npcs before _currentNpc green as 1/1, the current one
 				/// red as 0/1, the rest grey, then advances _currentNpc. With three npcs and
 				/// _currentNpc 1 the first is done, the second red, the third grey, and the index
-				/// becomes 2.
+				/// becomes 2. A slot without an npc is listed under UnknownNpcName.
 				/// </summary>
 				public void SetSenceCopyInfo ()
 				{
@@ -236,13 +265,13 @@
 								if (i >= _FightNpcs.Count) {
 										break;
 								}
-								info += string.Format ("<color=#57F10B>{0}（1/1）</color>\n", _FightNpcs [i].name);
+								info += string.Format ("<color=#57F10B>{0}（1/1）</color>\n", GetFightNpcName (i));
 						}
 						if (_currentNpc < _FightNpcs.Count) {
-								info += string.Format ("<color=#E41401>{0}（0/1）</color>\n", _FightNpcs [_currentNpc].name);
+								info += string.Format ("<color=#E41401>{0}（0/1）</color>\n", GetFightNpcName (_currentNpc));
 						}
 						for (int i = _currentNpc + 1; i < _FightNpcs.Count; i++) {
-								info += string.Format ("<color=#B8B8B8>{0}（0/1）</color>\n", _FightNpcs [i].name);
+								info += string.Format ("<color=#B8B8B8>{0}（0/1）</color>\n", GetFightNpcName (i));
 						}
 						_currentNpc++;
 						CombatUIController.Instance.SetInfoPanel ("当前副本进度", info);
